When an order-screen setting cannot be read, the error that reaches the caller is whatever the settings service raised, with nothing to say which setting was being fetched. Separately, a row for the area-branch filter that exists but holds no value crashes with a bare null reference error. A failed read should surface as one recognisable error that identifies the setting by its variable id and still carries the original cause and its text. It must not be mistaken for a missing row. An area-branch row without a value should simply leave the filter off.

Every switch in this class goes through QueryByVarId, which hands the variable id to GetSysteItemByVarId and returns the row. There is no handling around that call. If the settings service throws, the exception travels upward exactly as it was raised, and the one fact this class knows and the service error may well omit, namely which setting was wanted, is lost on the way.

That matters because the ids are the only handle an administrator has on these settings. Someone faced with a timeout or a mapping error while an order screen opens has to work out from a stack trace which public method was running, and then look up the id it passes. The private method has the id in its hand at the moment of failure, so it is the natural place to attach it, and doing it there covers every setting at once without touching the public methods.

The second weakness is narrower. OnlyShowAreaBranch calls StartsWith directly on sys_var_value. A missing row is dealt with before that point, but a row whose value is null is not, and the call fails with a NullReferenceException. A flag compared with == "1", as in DcmInOut, survives the same row and answers false, because comparing a null string with a literal is harmless. The prefix match is the odd one out, and its failure tells nobody that a blank setting is to blame.

For the failed read I consider returning null from QueryByVarId, since the callers already cope with null. I reject that. Null means the row is absent, and each method then picks its default. A database outage would silently turn into a set of defaults, and the screens would run on settings nobody chose. A failure has to stay a failure; it only needs to say more.

I also consider rethrowing as an InvalidOperationException with a better text. That fixes the message, but a caller who wants to treat unreadable settings differently from other faults would have to search the text for it. A small dedicated type, YDSettingException, with a VarId property gives code something firm to test and gives people a readable sentence. It sits next to YDSetting in the same namespace, because it has no purpose apart from this class.

The message contains the variable id and the text of the cause. I include the cause's text on purpose: a screen that shows only Message shows the service's own words today, and it should not lose them because the exception is now wrapped. The original exception is also kept as InnerException, so its type and stack trace remain available to anyone who needs the detail.

Take a read of dcm_in_out during which the service throws a TimeoutException whose message is "timed out". At present the caller receives that TimeoutException, and nothing in it mentions dcm_in_out. With the new handling the caller receives a YDSettingException whose VarId is dcm_in_out, whose message reads 读取订单参数失败，参数编号：dcm_in_out，原因：timed out, and whose InnerException is the same TimeoutException.

For the area-branch filter, take a row whose sys_var_value is null. At present StartsWith throws; with the null test in front of it the method answers false. A value of "10" still gives true, since the prefix match itself is untouched, and "0" still gives false. An empty string is false both before and after. I choose false for the null case because off is what the flags tested against "1" already answer for such a row, so a blank value means the same thing for this filter as it does for them.

The visible change for callers is the exception type. Any code that catches a specific data-access exception around these methods would stop matching, and would have to catch the new type or look at InnerException. I think a general catch is more likely in screen code, but it still has to be checked before release. The arguments given to the service are unchanged, and a successful read returns the same row as before.

Because the new type carries a property of its own, it needs the usual serialization support: the Serializable attribute, the protected constructor and an override of GetObjectData. Without these the variable id would be dropped if the exception ever crossed an application domain or a remoting boundary. I do not know that it does so here, but an exception that loses its most useful field in transit would defeat the purpose, and the support costs a few lines and one import from the standard library.

The comments need to keep pace. The header at the top explains the default for a missing row and says nothing about a failed lookup, so it should draw that distinction. The class documentation should state it too, since that is what someone calling these methods sees while writing code. Inside the catch block I want a short note on why no default is returned, because returning one is the tempting simplification for the next person.

A test should pin down that a throwing lookup yields the new exception with the right VarId, the cause's text in the message and the same object as InnerException, and that the id survives a serialization round trip. It should also pin down that OnlyShowAreaBranch answers false for a null value and true for "10". The settings service is built in the constructor, so a test probably has to set the _sysSet field by reflection to supply a failing one. The exception type can be constructed directly, which makes its message and properties easy to check without any service.

@@ -3,10 +3,12 @@
  * Each public method asks QueryByVarId for one settings row by its variable id and falls back to a
  * default when no row comes back. Most flags are on only when the stored value equals "1" exactly,
  * with two exceptions: OnlyShowAreaBranch accepts any value starting with "1", and
- * AllowBranchDeliveryHeaderSBuying is inverted. The only shared state is the settings service
- * built in the constructor.
+ * AllowBranchDeliveryHeaderSBuying is inverted. A lookup that fails is not treated as a missing
+ * row: it surfaces as a YDSettingException that names the variable id and keeps the cause. The
+ * only shared state is the settings service built in the constructor.
  */
 using System;
+using System.Runtime.Serialization;
 using JalviNo.CalteNo.Common;
 using JalviNo.CalteNo.Domain.Admin.Contract;
 using JalviNo.CalteNo.Domain.Admin.Implement;
@@ -18,6 +20,10 @@
     /// <summary>
     /// 叮当订单参数配置
     /// </summary>
+    /// <remarks>
+    /// 参数行不存在时返回各自的默认值；
+    /// 读取本身失败时抛出 YDSettingException，异常中带有参数编号和原始异常
+    /// </remarks>
     public class YDSetting : IYDSetting
     {
         private ISysSettingService _sysSet;
@@ -79,9 +85,18 @@
         /// <returns></returns>
         private t_sys_system QueryByVarId(string varId)
         {
-            // All lookups pass true as the second argument, so every flag reads settings the same
-            // way.
-            return _sysSet.GetSysteItemByVarId(varId, true);
+            try
+            {
+                // All lookups pass true as the second argument, so every flag reads settings the
+                // same way.
+                return _sysSet.GetSysteItemByVarId(varId, true);
+            }
+            catch (Exception ex)
+            {
+                // Returning null here would make a failed read look like a missing row, and the
+                // caller would go on with a default that nobody chose.
+                throw new YDSettingException(varId, ex);
+            }
         }
 
         /// <summary>
@@ -114,7 +129,8 @@
             {
                 // This is a prefix match, so a value such as "10" also turns the filter on, while
                 // the other flags would treat "10" as off.
-                return result.sys_var_value.StartsWith("1");
+                // A row without a value counts as off, the same as for the flags compared with "1".
+                return result.sys_var_value != null && result.sys_var_value.StartsWith("1");
             }
             return false;
         }
@@ -161,4 +177,50 @@
             return row != null && row.sys_var_value == "1";
         }
     }
+
+    /// <summary>
+    /// 读取订单参数失败时抛出的异常
+    /// </summary>
+    [Serializable]
+    public class YDSettingException : Exception
+    {
+        /// <summary>
+        /// 读取失败的参数编号
+        /// </summary>
+        public string VarId { get; private set; }
+
+        /// <summary>
+        /// The text of the cause is part of the message, so a screen that shows only Message still
+        /// says what went wrong.
+        /// </summary>
+        /// <param name="varId"></param>
+        /// <param name="cause"></param>
+        public YDSettingException(string varId, Exception cause)
+            : base(string.Format("读取订单参数失败，参数编号：{0}，原因：{1}", varId, cause.Message), cause)
+        {
+            VarId = varId;
+        }
+
+        /// <summary>
+        /// Restores the exception together with its variable id.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="context"></param>
+        protected YDSettingException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            VarId = info.GetString("VarId");
+        }
+
+        /// <summary>
+        /// Stores the variable id next to the standard exception data.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="context"></param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("VarId", VarId);
+        }
+    }
 }
